The list view's background message, which is meant for an empty list, is currently painted whenever it is switched on and has text. It does not matter whether the list holds items. When sessions are listed, the message is drawn straight across the rows.

It also sits too low. Its top edge, not its middle, is on the vertical centre line. Changing the text or switching it on or off shows nothing until something else repaints the control. Resizing can leave a stale copy behind.

The message should appear only while the list is empty, be centred in the visible area, and appear or disappear as soon as anything relevant changes.

The `WM_PAINT` branch of `WndProc` lets the base class paint and then draws `backgroundText` with `CreateGraphics`. The only condition is that `showBackgroundText` is set and the text is not null or empty. The field's own summary says the text is "shown in the background when the collection is empty", but nothing in the paint path checks the item count. As soon as the list has rows and the flag is on, the string lands on top of whatever row happens to sit at the middle of the control. This is a real mismatch between the stated purpose and the code, so the fix starts by making the paint depend on `Items.Count == 0`.

Hiding the text on the next paint is not enough by itself. The text is drawn through `CreateGraphics` after the base paint, so it is not clipped to the update region. When an item is inserted, the native control only repaints the item's rectangle, and the base paint does not cover the pixels of the old message. If I simply stop drawing, the stale text stays on screen. So I keep a `backgroundTextDrawn` field recording whether the last paint put the text up. If a paint decides not to draw but the text was drawn before, it calls `Invalidate()` once, and the whole client area repaints clean.

That cannot loop. After the invalidation the next paint again decides not to draw and finds the flag cleared, so it does not invalidate again. The opposite transition, where the last item is removed, needs no help. The removal triggers a paint, and the text is drawn in full because it ignores the clip region.

I considered watching the insert and delete list-view messages in `WndProc` instead. That would need new message constants, and it only works where the native control is in use. The paint handler already has to yield on Mono, as the row-colour comment shows. The state-tracking approach stays inside the paint path and works wherever `WM_PAINT` reaches this override.

The setters for `ShowBackgroundText` and `BackgroundText` only store the value, so toggling the message or changing its wording has no visible effect until something unrelated repaints. Each setter now returns early when the value is unchanged and otherwise calls `Invalidate()`. The early return keeps the Mono repaint concern in mind, since setting the same value repeatedly costs nothing. Before the handle exists, as during designer initialisation, `Invalidate` does nothing, so setting `BackgroundText` and `ShowBackgroundText = false` in generated code still behaves as today. String comparison with `==` handles a null value safely.

Placement is the other defect. X uses `this.Width` minus the measured width, and Y is `this.Height / 2`, as the old comment admits. `Width` and `Height` include the border and any scrollbars, and the text's top edge sits on the centre line, so the message always appears below the middle. I measure the string once into a `SizeF` and centre both axes against `ClientSize`.

For a 400 by 300 client area and text measuring 100 by 20, the old code draws at (150, 150). The text then spans 150 to 170 vertically. The new code draws at (150, 140), spanning 140 to 160, which is centred. The float results of the subtraction keep sub-pixel centring, as the current X calculation already does.

Because the text is now tied to the client-area centre, a resize moves it. The list view does not repaint its whole surface on resize, so the old copy could remain. I override `OnResize` to call the base class first and then `Invalidate()` only when the text is currently drawn, so ordinary resizes of a populated list cost nothing extra.

The double-click hack is untouched. The reflected-notify and `LVM_HITTEST` cases are in the other branch of `WndProc`, and nothing here issues hit tests. The header comment and the comments in the paint branch describe the old behaviour: text after every paint, top edge on the centre line. I rewrite them to say the text is centred and only shown while the list is empty.

A test should pin several cases. With `ShowBackgroundText` on and no items, the text is painted, and it is centred on `ClientSize` in both directions. Adding an item makes the next paint skip the text and force exactly one full invalidation. Removing the last item brings the text back. Setting either property to its current value does not invalidate. Changing it does invalidate.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms list view with double buffering, owner drawing with alternating row
- * colours, optional text painted over the control after each paint, and an option to stop
- * double-clicks from toggling checkboxes. WndProc is the hub: it lets the base class paint and
- * then draws the text, and it routes reflected notifications to OnWmReflectNotify. That handler
+ * colours, optional text painted centred over the control after each paint while the list is
+ * empty, and an option to stop double-clicks from toggling checkboxes. WndProc is the hub: it
+ * lets the base class paint and then draws the text (or wipes it once items appear), and it
+ * routes reflected notifications to OnWmReflectNotify. That handler
  * and the LVM_HITTEST case share m_inDoubleClickCheckHack. The double-click notification sets the
  * flag, and the next hit test consumes it.
  */
@@ -29,6 +30,12 @@
         /// The text shown in the background when the collection is empty.
         /// </summary>
         private string backgroundText = string.Empty;
+
+        /// <summary>
+        /// Whether the background text was painted on the last WM_PAINT, so that it can be wiped
+        /// once the list is no longer empty.
+        /// </summary>
+        private bool backgroundTextDrawn = false;
 
         /// <summary>
         /// Constructs ListViewNonFlick instance
@@ -58,13 +65,28 @@
         public bool ShowBackgroundText
         {
             get { return this.showBackgroundText; }
-            set { this.showBackgroundText = value; }
+            set
+            {
+                if (this.showBackgroundText == value)
+                    return;
+
+                this.showBackgroundText = value;
+                // Repaint so the text appears or disappears now, not at the next unrelated paint.
+                this.Invalidate();
+            }
         }
 
         public string BackgroundText
         {
             get { return this.backgroundText; }
-            set { this.backgroundText = value; }
+            set
+            {
+                if (this.backgroundText == value)
+                    return;
+
+                this.backgroundText = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -134,30 +156,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// The background text is centred on the client area, so a resize moves it; repaint the
+        /// whole control so no copy is left at the old position.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (this.backgroundTextDrawn)
+                this.Invalidate();
+        }
+
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_PAINT)
             {
                 // The base class paints the list first, so the background text lands on top of it.
-                // Nothing extra is drawn when the text is null or empty.
+                // Nothing extra is drawn when the text is null or empty, or when the list holds
+                // any items, since the text would then be painted across the rows.
                 base.WndProc(ref m);
 
-                if (this.showBackgroundText && !String.IsNullOrEmpty(this.backgroundText))
+                bool drawText = this.showBackgroundText && !String.IsNullOrEmpty(this.backgroundText)
+                    && this.Items.Count == 0;
+
+                if (drawText)
                 {
                     using (Brush brush = new SolidBrush(this.ForeColor))
                     {
                         using (Graphics graphics = this.CreateGraphics())
                         {
-                            // X centres the measured text width: a 400-pixel-wide control with
-                            // 100-pixel text starts it at 150. Y is half the height, so the text's
-                            // top edge, not its middle, sits on the centre line.
+                            // The text is centred both ways in the client area: a 400 by 300 client
+                            // area with 100 by 20 text starts it at (150, 140).
+                            SizeF textSize = graphics.MeasureString(this.backgroundText, this.Font);
                             graphics.DrawString(this.backgroundText, this.Font, brush,
-                                (this.Width - graphics.MeasureString(this.backgroundText, this.Font).Width) / 2,
-                                this.Height / 2);
+                                (this.ClientSize.Width - textSize.Width) / 2,
+                                (this.ClientSize.Height - textSize.Height) / 2);
                         }
                     }
                 }
+                else if (this.backgroundTextDrawn)
+                {
+                    // The text was painted outside any item's update region, so the base paint
+                    // alone leaves it behind once an item arrives; repaint everything once.
+                    this.Invalidate();
+                }
+
+                this.backgroundTextDrawn = drawText;
             }
             else
             {
